The translate markup extension can either leave a translation exactly as the resources give it or uppercase the whole thing. Some labels are stored in lower case but need sentence case where they appear, such as headers or the start of a caption. Today that means keeping duplicate resource entries. Add an option to capitalize only the first letter of the translated text, leaving the rest and the postfix untouched.

ProvideValue looks the key up through Localization.GetString, using the two-argument overload when a default is present. It appends _postfix straight onto that result in the same expression, then uppercases the combined string if ToUpper is set. The only case control is all or nothing. A resource value like "save changes" can show up as "save changes" or "SAVE CHANGES", never as "Save changes". Because lookup and postfix are joined in one expression, nothing can act on the translated part alone before the postfix arrives.

I want a boolean CapitalizeFirst property next to ToUpper, with the same shape, so XAML can write CapitalizeFirst=True. To support it I split the expression: first compute the translated string with the same two-branch lookup, then capitalize it if asked, and only then build s as translated plus _postfix. Doing it on the translation rather than on s matters. If the translation is empty, capitalizing s would uppercase the first character of the postfix, and the postfix is meant to stay outside translation handling. For the capital I use Substring(0, 1).ToUpper(), which uses the current culture just like the existing ToUpper branch, so I need no new import and no separate culture rule. I prefer this to a lowercase-the-rest "title case" mode, because translations often contain acronyms or names that must keep their case. Changing only one character is the least surprising behaviour.

For edge cases, a null or empty translation is skipped by a string.IsNullOrEmpty check, so translated plus _postfix behaves as before: a null result still concatenates to just the postfix. When both CapitalizeFirst and ToUpper are set, ToUpper still runs afterwards on the whole string, so the result is fully uppercase and the new flag changes nothing. The existing comments stay true: the postfix is still appended after lookup and is never translated. I extend the comment to say the capitalization happens before the postfix. The property defaults to false, so every current use of the extension gives the same string as today. That includes the subclass that overrides ProvideValue, which probably defers to the base for the lookup.

Take a missing key with default "save changes" and Postfix ":". Today this gives "save changes:". With CapitalizeFirst it gives "Save changes:", and adding ToUpper gives "SAVE CHANGES:". When the key is missing and there is no default, the lookup returns the key itself, "labelMissing". With CapitalizeFirst that becomes "LabelMissing", which is acceptable for a fallback. A translation starting with a digit or punctuation is unchanged, because ToUpper leaves those characters alone.

Tests should check that the default case stays "Save:" for the existing labelMissing setup, that a lowercase default with CapitalizeFirst and postfix ":" keeps the postfix after the capitalized text, and that an empty default with CapitalizeFirst returns just the postfix with its case unchanged.

@@ -94,16 +94,31 @@
     /// </summary>
     public bool ToUpper { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the first character of the translated string should be uppercased.
+    /// <para>Получает или задаёт, следует ли переводить первый символ переведённой строки в верхний регистр.</para>
+    /// </summary>
+    public bool CapitalizeFirst { get; set; }
+
     /// <inheritdoc />
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
         // The postfix is appended after lookup, so it is never translated. A null default selects
         // the one-argument lookup. For example, with a key translating to "Save", postfix ":" and
         // ToUpper set, the result is "SAVE:". Since concatenation treats a null postfix as empty,
-        // clearing Postfix adds nothing.
-        var s = _defaultValue != null
-            ? Localization.GetString(_key, _defaultValue) + _postfix
-            : Localization.GetString(_key) + _postfix;
+        // clearing Postfix adds nothing. CapitalizeFirst acts on the translation before the postfix
+        // is appended, so "save changes" with postfix ":" becomes "Save changes:".
+        var translated = _defaultValue != null
+            ? Localization.GetString(_key, _defaultValue)
+            : Localization.GetString(_key);
+        if (CapitalizeFirst && !string.IsNullOrEmpty(translated))
+        {
+            // Only the first character changes; the rest keeps its case. The parameterless ToUpper
+            // uses the current culture.
+            translated = translated.Substring(0, 1).ToUpper() + translated.Substring(1);
+        }
+
+        var s = translated + _postfix;
         if (ToUpper)
         {
             // The parameterless ToUpper uses the current culture and also uppercases the postfix.
